The image library page lets its actions and page loads overlap. Copy, download and delete each raise the shared busy flag but never check it. Nothing stops a second action from starting while one is still running. The pager is never blocked either. Two quick page clicks start two independent loads, and the slower one decides what the list shows and what the current-page fields hold. That can leave the list, the pager and the delete reload pointing at different pages. I want one piece of work at a time: refuse an action while another runs, queue page loads, and let only the latest page request count.

Today every entry point that does real work starts on its own. OnCopy sets m_IsDisabled to true, writes to the clipboard and clears the flag in finally. OnDownloadImage and OnDeleteImage set the flag, re-render, do a blocking SDK call inside Task.Run and clear the flag in finally. None of the three reads m_IsDisabled before starting, so the flag only works through whatever the markup binds it to, probably the Disabled state of the buttons. That leaves a window between the click and the first render in which a second click gets through. Nothing in the code itself enforces one-at-a-time.

PageChanged is worse, because it ignores the flag completely. Each call launches a Task.Run that awaits showMyImageLibrary(args.Skip) and only afterwards writes pageIndex and pageSkip. Two page changes in quick succession therefore run two loads concurrently. showMyImageLibrary probably replaces PictureList, so whichever load finishes last decides the list contents. The same late finisher also decides pageIndex and pageSkip, because those are written after the load.

Here is a concrete case with PageSize 15. The user clicks page 2 (PageIndex 1, Skip 15) and then page 3 (PageIndex 2, Skip 30). If the Skip 15 load happens to finish second, the page shows the second page's images while the pager shows page 3, and pageSkip ends at 15. Under the new code the page-3 request waits for the gate. When it gets the gate it loads Skip 30 and records PageIndex 2 and Skip 30, and nothing overwrites that afterwards. If both requests are still waiting when the gate frees up, the page-2 request sees it is no longer the latest and does nothing. Only Skip 30 is loaded.

Delete has a related problem. Its success path reloads from pageSkip, so the list is meant to stay on the page the user was viewing. A page change can start while the delete's SDK call is still blocking. In that case the reload and the page load race each other, and pageSkip can change under the reload or be read before PageChanged has stored the new value. OnInitializedAsync has the same exposure. Its first load of offset 0 is not coordinated with a page change the user makes once the pager has rendered, so the initial load can finish after the user's choice and overwrite it.

The fix I want is a single gate that all of this work goes through. It needs two policies. User actions (copy, download, delete) should be refused outright when something else is running. Queuing a delete or a download behind an unrelated action would surprise the user, who has already moved on. Page loads, including the first one, should wait for the gate instead of being refused. The Radzen pager has already moved its own display by the time PageChanged fires, so dropping the request would leave the pager and the list out of sync for good.

A SemaphoreSlim with a count of one gives both policies. WaitAsync(0) tries to take it without waiting, and WaitAsync() waits for it. A plain bool check-and-set would not be enough: the download and delete bodies run on worker threads, and the flag would need its own locking anyway. The gate lives in one helper that takes the work as a Func<Task>, a wait mode, and whether to show the page's loading state. That helper becomes the only place that sets and clears m_IsDisabled. It clears the flag in its finally block, releases the gate, and re-renders through InvokeAsync(StateHasChanged) on both edges. The handlers' own m_IsDisabled assignments and their finally blocks go away, and so does the InvokeAsync render at the top of download and delete. The field keeps its name, because the markup probably binds to it.

Stale page requests are handled by a counter. PageChanged takes an increasing ticket with Interlocked.Increment before it waits. Once it holds the gate, it compares its ticket with the current value read through Volatile.Read and skips the load if a newer request has arrived. This is cheaper and simpler than cancelling an in-flight showMyImageLibrary, which takes no cancellation token as it is called here. A load that is already running still finishes. The newer request then runs after it and wins, which is the outcome the user expects.

Refusing an action needs feedback. Otherwise a click that appears to do nothing looks broken. The helper posts an informational notice through NotificationService, which every handler already uses, and returns false so a caller could react if it ever needs to.

OnCopy's body would otherwise have to be indented one level deeper inside a lambda. Instead I move the existing body into a private method and have OnCopy pass that method to the helper. The body's logic, texts and notifications stay as they are, minus the busy-flag lines. For download and delete, the existing Task.Run lambdas become the work passed to the helper, so their bodies keep their indentation and their catch blocks. OnInitializedAsync wraps its InitListCatalogs branch and its first load in the helper with waiting and loading enabled.

Some behaviour changes are visible to the user, and the comments need to say so. Page loads now set MyLoading and m_IsDisabled while they run, so the loading indicator appears during paging and the action buttons are disabled until the new page arrives. The first load now clears MyLoading even when it throws, where before an exception left it set. The exception still propagates, as does one from a page load, and pageIndex and pageSkip still keep their previous values in that case. The file header, the flag's summary and the handler summaries all describe the old per-handler flag handling, and each has to be reworded.

The delete path has one limit. Its reload happens inside the callback passed to axios's then. If axios runs that callback before then returns, the reload finishes while the gate is held and cannot race a page change. If the callback is instead started as a fire-and-forget async void, the gate is released first and a page change could still interleave with the reload. I leave the axios flow untouched, since its success rule is defined elsewhere. Whether then invokes its callback synchronously still has to be checked.

The reentrancy this introduces is safe. The helper awaits InvokeAsync(StateHasChanged) while holding the gate. That only queues a render and does not re-enter any of the gated handlers. The delete callback calls showMyImageLibrary directly, not through the helper, so it cannot deadlock waiting for a gate its own handler holds.

A bUnit test for this page should cover three things. Two PageChanged calls issued back to back, with a slow first load, should end with pageSkip and pageIndex from the second call and with only the second offset requested when both were queued. Calling OnDeleteImage while OnDownloadImage is still running should send no delete request and should raise the refusal notice. After any action completes, whether or not it threw, m_IsDisabled should be false and MyLoading should be back to false.

@@ -4,8 +4,10 @@
  * first awaiting InitListCatalogs when StoreZalvetro.catalogId is Guid.Empty. PageChanged loads
  * the requested offset and then records it in pageIndex and pageSkip, and OnDeleteImage reuses
  * pageSkip to reload the same page. Download and delete requests carry StoreUser credentials and
- * the catalog id and go through StoreRoot.sdk. The copy, download and delete handlers share
- * m_IsDisabled as a busy flag and clear it in their finally blocks.
+ * the catalog id and go through StoreRoot.sdk. Copy, download, delete, page changes and the first
+ * load run one at a time through RunExclusiveAsync, which alone sets and clears the m_IsDisabled
+ * busy flag. An action started while other work runs is refused with a notice; page loads queue
+ * behind the gate and a queued page load that has been superseded by a newer one is skipped.
  */
 using Com.Lanmevan.MobileQL.Entities.DataModels.AIAnyimages;
 using Com.Lanmevan.MobileQL.Entities.Protocols.AIAnychats;
@@ -57,32 +59,97 @@
         /// <summary>
         /// Runs the load on a worker thread. With 15 per page, the third page arrives as PageIndex
         /// 2 and Skip 30. If showMyImageLibrary throws, both fields keep the previous page's
-        /// values.
+        /// values. The load waits for the gate, shows MyLoading and disables the actions while it
+        /// runs; if a newer page request arrived while it waited, it loads nothing.
         /// </summary>
         async Task PageChanged(PagerEventArgs args)
         {
-            await Task.Run(async () =>
-           {
-               await showMyImageLibrary(args.Skip);
-               pageIndex = args.PageIndex;
-               pageSkip = args.Skip;
-           });
-        }
-
-        /// <summary>
-        /// Busy flag shared by the copy, download and delete handlers; each one sets it on entry
-        /// and clears it in finally.
+            int ticket = Interlocked.Increment(ref m_PageRequest);
+            await RunExclusiveAsync(async () =>
+            {
+                if (ticket != Volatile.Read(ref m_PageRequest))
+                {
+                    return;
+                }
+                await Task.Run(async () =>
+                {
+                    await showMyImageLibrary(args.Skip);
+                    pageIndex = args.PageIndex;
+                    pageSkip = args.Skip;
+                });
+            }, true, true);
+        }
+
+        /// <summary>
+        /// Busy flag shared by the copy, download and delete handlers and by page loads; only
+        /// RunExclusiveAsync sets it on entry and clears it in finally.
         /// </summary>
         private bool m_IsDisabled = false;
         /// <summary>
+        /// Lets one action or page load run at a time. Actions started while it is held are
+        /// refused; page loads and the first load wait for it.
+        /// </summary>
+        private readonly SemaphoreSlim m_Gate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the latest page request; a queued page load whose number is no longer the
+        /// latest is dropped once it gets the gate.
+        /// </summary>
+        private int m_PageRequest;
+
+        /// <summary>
+        /// Runs work while holding the gate, with the busy flag set and a re-render on both edges.
+        /// When wait is false and the gate is taken, a notice is shown and false is returned
+        /// without running the work. When showLoading is true, MyLoading is set for the duration.
+        /// Exceptions from work propagate after the flags are cleared and the gate is released.
+        /// </summary>
+        private async Task<bool> RunExclusiveAsync(Func<Task> work, bool wait, bool showLoading)
+        {
+            if (wait)
+            {
+                await m_Gate.WaitAsync();
+            }
+            else if (!await m_Gate.WaitAsync(0))
+            {
+                NotificationService?.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "请稍候", Detail = "上一个操作尚未完成。", Duration = 3000 });
+                return false;
+            }
+            try
+            {
+                m_IsDisabled = true;
+                if (showLoading)
+                {
+                    MyLoading = true;
+                }
+                await InvokeAsync(StateHasChanged);
+                await work();
+                return true;
+            }
+            finally
+            {
+                m_IsDisabled = false;
+                if (showLoading)
+                {
+                    MyLoading = false;
+                }
+                m_Gate.Release();
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
         /// Copies the prompt texts of one picture to the clipboard, one per line. Any failure is
-        /// reported in a notification, and the buttons are re-enabled in every case.
+        /// reported in a notification, and the buttons are re-enabled in every case. A copy started
+        /// while other work runs is refused.
         /// </summary>
         async Task OnCopy(string[] text)
         {
+            await RunExclusiveAsync(() => CopyToClipboardAsync(text), false, false);
+        }
+
+        private async Task CopyToClipboardAsync(string[] text)
+        {
             try
             {
-                m_IsDisabled = true;
                 string data = string.Empty;
                 // A null or empty array leaves data empty, so an empty string is still written to
                 // the clipboard and the success notice still shows.
@@ -105,22 +172,17 @@
             {
                 NotificationService?.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = "复制失败", Detail = exception.Message, Duration = 4000 });
             }
-            finally
-            {
-                m_IsDisabled = false;
-            }
-
-        }
-
-        /// <summary>
-        /// Sets the busy flag and re-renders before the work moves to a worker thread. An existing
-        /// file only triggers a notice with its path and sends no request.
+
+        }
+
+        /// <summary>
+        /// Refused while other work holds the gate; otherwise sets the busy flag and re-renders
+        /// before the work moves to a worker thread. An existing file only triggers a notice with
+        /// its path and sends no request.
         /// </summary>
         async Task OnDownloadImage(AIImageMessageQLJsonObject item)
         {
-            m_IsDisabled = true;
-            await InvokeAsync(StateHasChanged);
-            await Task.Run(() =>
+            await RunExclusiveAsync(() => Task.Run(() =>
             {
                 try
                 {
@@ -169,21 +231,16 @@
                     // with one generic message.
                     NotificationService?.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = $"下载失败", Detail = $"请求失败", Duration = 4000 });
                 }
-                finally
-                {
-                    m_IsDisabled = false;
-                }
-            });
-        }
-        /// <summary>
-        /// Works like OnDownloadImage: busy flag, a re-render, then a blocking SDK call on a worker
-        /// thread.
+            }), false, false);
+        }
+        /// <summary>
+        /// Works like OnDownloadImage: refused while other work holds the gate, otherwise the busy
+        /// flag, a re-render, then a blocking SDK call on a worker thread. Page loads queue behind
+        /// the gate, so pageSkip does not move while this handler holds it.
         /// </summary>
         async Task OnDeleteImage(AIImageMessageQLJsonObject item)
         {
-            m_IsDisabled = true;
-            await InvokeAsync(StateHasChanged);
-            await Task.Run(() =>
+            await RunExclusiveAsync(() => Task.Run(() =>
             {
                 try
                 {
@@ -216,11 +273,7 @@
                 {
                     NotificationService?.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = $"删除失败", Detail = $"请求失败", Duration = 4000 });
                 }
-                finally
-                {
-                    m_IsDisabled = false;
-                }
-            });
+            }), false, false);
         }
         [Inject]
         private NotificationService NotificationService { get; set; }
@@ -230,31 +283,32 @@
 
 
         /// <summary>
-        /// MyLoading is set before either branch and cleared only after the first page load has
-        /// been awaited.
+        /// MyLoading is set before either branch and cleared after the first page load has been
+        /// awaited, or has failed. The load holds the gate, so a page change made meanwhile runs
+        /// after it instead of racing it.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            MyLoading = true;
-            // Guid.Empty is treated as no selected catalog, so InitListCatalogs is awaited first
-            // and the load starts only after it completes.
-            if (StoreZalvetro.catalogId != Guid.Empty)
-            {
-                await Task.Run(() =>
-                {
-                    return showMyImageLibrary(0);
-                });
-            }
-            else
-            {
-                await InitListCatalogs();
-                await Task.Run(() =>
-                {
-                    return showMyImageLibrary(0);
-                });
-            }
-
-            MyLoading = false;
+            await RunExclusiveAsync(async () =>
+            {
+                // Guid.Empty is treated as no selected catalog, so InitListCatalogs is awaited
+                // first and the load starts only after it completes.
+                if (StoreZalvetro.catalogId != Guid.Empty)
+                {
+                    await Task.Run(() =>
+                    {
+                        return showMyImageLibrary(0);
+                    });
+                }
+                else
+                {
+                    await InitListCatalogs();
+                    await Task.Run(() =>
+                    {
+                        return showMyImageLibrary(0);
+                    });
+                }
+            }, true, true);
         }
 
     }
